When an opening fixed sale bill fails import validation, the results don't show everything that needs correcting. The header reports only its first problem. If the header fails, the remaining detail rows get no result. A failed first detail leaves its row marked as passed, and nothing says how many details failed. The settled-amount error can also land on another bill's row.

Each imported row should get its own truthful result, including rows left unchecked. Independent header problems should appear together, and the bill's first row should give the failed detail count, so users can correct a file in one pass.

DataProcess has two jobs: it decides whether a bill may be saved, and it leaves behind the entries a user reads to repair the import file. The decision itself looks sound, because any failing header, failing detail or excessive settled amount gives false. The entries are the weak part, and I want to rework how they are produced without changing which bills pass.

The first gap is in BillIndexProcess. It runs PreProcess, the settled amount checker, the bill code repetition check and BaseChecker in turn, and returns at the first message. A bill with both a repeated code and an unknown currency therefore reports only the repeated code. The user fixes that, imports again, and only then learns about the currency.

The second gap follows a header failure. DataProcess adds the header entry and returns false at once, so the detail rows beyond the first leave no trace. The numbering shows why that matters: num starts at billIndexRowID, so the header and the first detail share one row, and a bill with three details occupies three rows. A passing header yields three entries for such a bill, while a failing header yields one.

That shortfall has a further effect. The settled amount check writes to result[billIndexRowID], which is the right entry only if the list holds exactly billIndexRowID entries when the call starts. InitFixedSaleBillBll walks a list of bills with foreach, and each bill probably appends to the same result list. How it advances the row number between bills still has to be checked, but if it counts detail rows, one failed header is enough to break the assumption.

Take a first bill at row 0 with three details and a header that fails. The present lines leave one entry in the list. Suppose the second bill starts at row 3 with four valid details, NTotalMoney 100 and NCompleteTotal 120. Its header sits at position 1 and its entries end at position 4, so result[3] is its third detail row, and that row receives the settlement error. With only two details the list ends at position 2, and the index access throws instead.

Under the new lines the first bill leaves an entry for each of rows 0, 1 and 2, the last two with returnid -2 and a message saying the row was not verified because the header failed. The second header then lands at position 3. I don't want correctness to hang on that alignment, though, so DataProcess also keeps the header's ResultData in a local and writes the settlement failure through it. ResultData has to be a reference type, since the present code assigns to members through the list indexer, so the local and the list share one object.

The third gap is the merged first detail. When item.rowid equals billIndexRowID, the present code only appends a suffix to errmsg. If that detail fails, the entry reads as a failed verification while its returnid is still 0 from the header. Anything that colours or filters rows by returnid then treats the row as good. The merge now copies the detail's returnid when it fails, and the wording of the suffix stays the same for both outcomes.

A related case is a bill whose first detail passes and whose third fails. DataProcess returns false, yet the first row reads as a plain success. I replace the boolean with a count of failed details and append that count to the header entry. I leave that entry's returnid at 0 in this case, because entries describe rows and this row has nothing wrong with it; the count in the message is what tells the user that the bill as a whole is held back.

For the header checks I considered running all four regardless of outcome, but PreProcess comes first and probably prepares or sanity-checks the fields that the later ones read. Sending an unprepared bill code to the database check could add misleading messages or an exception. So a PreProcess failure still ends the header checks by itself. The other three take the settled amount, the bill code and the set of base information flags respectively, and none is handed another's outcome, so they can all run.

Their messages are joined with a full-width semicolon into a single entry. When only one check fails, the text is exactly that check's message, as today. With a repeated code and an unknown currency, the entry now carries both, in the order the checks run. The cost is an extra database check or two on a bill that has already failed, which seems small beside another import round.

I also considered verifying the details even when the header fails, since that would surface still more problems at once. I decide against it because detail.Process receives StypeID, CurrencyRate and the calculation type from the header. With a bad company or rate, its messages would describe the consequences of the header error rather than real faults in the row. An explicit entry saying the row was not verified is more honest than a guess.

Some edges need care. A bill with one detail adds nothing beyond the header entry on a header failure, because the shared row is already covered; the loop for skipped rows therefore starts at 1. Today a bill with a failing header and a null Details1 returns false after adding only its header entry, so the skipped-row helper returns early for null to preserve that. An empty list behaves as it does now in both paths.

The settlement step keeps its conditions. FormatNumberProcess and the comparison of NCompleteTotal with NTotalMoney run only when no detail failed, since the totals are incomplete otherwise. The message and the -2 are the same; only the way the entry is reached differs. Callers will notice a longer list after a header failure, so the importer's row arithmetic deserves a look, but one entry per row is what either plausible way of counting needs.

Tests should pin down a header with two independent failures giving one entry with both messages, and a failing header with three details giving three entries with consecutive row ids. They should also cover a failing first detail giving the shared row a non-zero returnid, and a failing later detail leaving that row at 0 with a count of one. Finally, a settlement of 120 against 100 should mark the bill's own header entry even when the list already holds fewer or more entries than the row number suggests.

@@ -1,8 +1,10 @@
 /*
  * Models one imported opening fixed sale bill: a header inherited from InitBillBaseModel plus the
- * Details1 lines. DataProcess validates the header, then every detail, appending ResultData
- * entries to the shared result list and adding NTotal and Total from valid details into the bill's
- * totals. It then checks and converts NCompleteTotal. Save writes the header, then the details,
+ * Details1 lines. DataProcess validates the header, then every detail, appending one ResultData
+ * entry per imported row to the shared result list and adding NTotal and Total from valid details
+ * into the bill's totals. The header shares its row with the first detail. When the header fails,
+ * the details are not checked, but their rows still get entries. Once all details pass, it checks
+ * and converts NCompleteTotal. Save writes the header, then the details,
  * then UpdateIniBillJs, all in one transaction. It uses the totals DataProcess computed, and the
  * BillNumberID that SaveBillIndex sets is needed by SaveDetails.
  */
@@ -18,25 +20,37 @@
     {
         public List<InitFixedSaleBillDetail> Details1;
 
+        // The returnid this class gives to a row that fails or could not be checked.
+        private const int FailedReturnId = -2;
+
+        // Stands between the messages when one header entry reports several problems.
+        private const string MessageSeparator = "；";
+
+        // Reported for the detail rows of a bill whose header failed.
+        private const string SkippedDetailMessage = "表头验证未通过，本行明细未验证!";
+
         /// <summary>
         /// Returns true only when the header and every detail pass and NCompleteTotal does not
-        /// exceed NTotalMoney.
+        /// exceed NTotalMoney. Every imported row of the bill gets one entry in the result list,
+        /// whether the bill passes or not; the header and the first detail share the entry of
+        /// row billIndexRowID.
         /// </summary>
         public bool DataProcess(List<ResultData> result, int billIndexRowID)
         {
-            bool flag = false;
+            // Number of details that failed. The header entry reports it.
+            int failedDetails = 0;
             using (DbHelper helper = ImportUtils.CreateDbHelper(base.connectData))
             {
                 ResultData item = null;
-                item = this.BillIndexProcess(helper, billIndexRowID);
-                // The header entry is appended at the end of the list, but later code reaches it
-                // as result[billIndexRowID]. This relies on the list holding exactly
-                // billIndexRowID entries before the call.
-                result.Add(item);
-                if (item.returnid != 0)
-                {
-                    // If the header fails, the details are never checked, so this bill adds only
-                    // its header entry.
+                // The header entry is kept in its own variable, so later findings about the bill
+                // reach it wherever it stands in the shared list.
+                ResultData header = this.BillIndexProcess(helper, billIndexRowID);
+                result.Add(header);
+                if (header.returnid != 0)
+                {
+                    // The details depend on header values such as the currency rate, so they are
+                    // not checked against a failed header. Their rows are reported as skipped.
+                    this.AddSkippedDetails(result, billIndexRowID);
                     return false;
                 }
                 // Row IDs for the details start at the header's own row ID and rise by one per
@@ -46,21 +60,21 @@
                 {
                     item = detail.Process(base.StypeID, this.calcType, base.CurrencyRate, helper, base.configInfo, num++);
                     // A detail result that carries the header's row ID is not appended. Instead it
-                    // is merged into the header entry as a success or failure suffix. All other
-                    // detail results become new entries.
+                    // is merged into the header entry as a success or failure suffix, and a failure
+                    // also marks that entry as failed. All other detail results become new entries.
                     if (item.rowid == billIndexRowID)
                     {
-                        result[result.Count - 1].errmsg = result[result.Count - 1].errmsg + string.Format("，明细验证{0}：{1}", (item.returnid == 0) ? "成功" : "失败", (item.returnid == 0) ? string.Empty : item.errmsg);
+                        MergeIntoHeader(header, item);
                     }
                     else
                     {
                         result.Add(item);
                     }
-                    // A failing detail sets the flag, but the loop keeps going so that every
+                    // A failing detail is counted, but the loop keeps going so that every
                     // detail still gets a result. Only passing details add to the totals.
                     if (item.returnid != 0)
                     {
-                        flag = true;
+                        failedDetails++;
                     }
                     else
                     {
@@ -68,15 +82,21 @@
                         base.TotalMoney += detail.Total;
                     }
                 }
-                if (!flag)
+                if (failedDetails > 0)
+                {
+                    // The first row may be fine itself, so its message tells the user that other
+                    // rows hold the bill back.
+                    header.errmsg = header.errmsg + string.Format("，本单据共{0}条明细未通过验证", failedDetails);
+                }
+                else
                 {
                     FormatNumberProcess();
                     // For example, with NTotalMoney 100 and NCompleteTotal 120, the header entry
                     // is set to -2 with the message and the bill is rejected.
                     if (base.NCompleteTotal > base.NTotalMoney)
                     {
-                        result[billIndexRowID].returnid = -2;
-                        result[billIndexRowID].errmsg = "已结算原币金额不能大于原币金额合计!";
+                        header.returnid = FailedReturnId;
+                        header.errmsg = "已结算原币金额不能大于原币金额合计!";
                         return false;
                     }
                     // With IsStandardMoney set, CompleteTotal equals NCompleteTotal; otherwise it
@@ -84,7 +104,54 @@
                     base.CompleteTotal = base.IsStandardMoney ? base.NCompleteTotal : this.Conversion(base.NCompleteTotal);
                 }
             }
-            return !flag;
+            return failedDetails == 0;
+        }
+
+        /// <summary>
+        /// Writes the outcome of the detail that shares the header's row into the header entry.
+        /// A failing detail also passes its returnid on, so the row does not count as passed.
+        /// </summary>
+        private static void MergeIntoHeader(ResultData header, ResultData detail)
+        {
+            bool passed = detail.returnid == 0;
+            header.errmsg = header.errmsg + string.Format("，明细验证{0}：{1}", passed ? "成功" : "失败", passed ? string.Empty : detail.errmsg);
+            if (!passed)
+            {
+                header.returnid = detail.returnid;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for each detail row that was not checked because the header failed.
+        /// </summary>
+        private void AddSkippedDetails(List<ResultData> result, int billIndexRowID)
+        {
+            if (this.Details1 == null)
+            {
+                return;
+            }
+            // The first detail shares the header's row, which already has its entry, so the
+            // loop starts at the second detail.
+            for (int i = 1; i < this.Details1.Count; i++)
+            {
+                result.Add(CreateFailure(billIndexRowID + i, SkippedDetailMessage));
+            }
+        }
+
+        private static ResultData CreateFailure(int rowID, string message)
+        {
+            return new ResultData { rowid = rowID, returnid = FailedReturnId, errmsg = message };
+        }
+
+        /// <summary>
+        /// Collects the message of a header check. An empty or null message means it passed.
+        /// </summary>
+        private static void AddError(List<string> errors, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                errors.Add(message);
+            }
         }
 
         /// <summary>
@@ -102,8 +169,10 @@
         }
 
         /// <summary>
-        /// Runs the header checks in order and stops at the first failure, returning -2 with that
-        /// check's message. Success returns 0 with a pass message.
+        /// Runs the header checks in order and returns one entry for all of them. A PreProcess
+        /// failure ends the checks, because the others work on the fields it has passed. The
+        /// other checks all run, and their messages are joined into one entry with returnid -2.
+        /// Success returns 0 with a pass message.
         /// </summary>
         private ResultData BillIndexProcess(DbHelper dbHelper, int billIndexRowID)
         {
@@ -111,24 +180,20 @@
             str = this.PreProcess();
             if (!string.IsNullOrEmpty(str))
             {
-                return new ResultData { rowid = billIndexRowID, returnid = -2, errmsg = str };
-            }
+                return CreateFailure(billIndexRowID, str);
+            }
+            List<string> errors = new List<string>();
             // NCompleteTotal is passed by ref, so the checker can change it before it is used in
             // later totals and the save.
             str = NumericalProcessAction.NCompleteTotalChecker(ref this.NCompleteTotal, false);
-            if (!string.IsNullOrEmpty(str))
-            {
-                return new ResultData { rowid = billIndexRowID, returnid = -2, errmsg = str };
-            }
+            AddError(errors, str);
             str = BillCodeProcessAction.BillIndexCodeRepetitionCheck(base.BillCode, dbHelper);
-            if (!string.IsNullOrEmpty(str))
-            {
-                return new ResultData { rowid = billIndexRowID, returnid = -2, errmsg = str };
-            }
+            AddError(errors, str);
             str = base.BaseChecker(InitBillBaseModel.enumBaseInfoChecker.Stype | InitBillBaseModel.enumBaseInfoChecker.DealBtype | InitBillBaseModel.enumBaseInfoChecker.Btype | InitBillBaseModel.enumBaseInfoChecker.Etype | InitBillBaseModel.enumBaseInfoChecker.Department | InitBillBaseModel.enumBaseInfoChecker.Currency | InitBillBaseModel.enumBaseInfoChecker.AcAccountWithCurrency, dbHelper);
-            if (!string.IsNullOrEmpty(str))
-            {
-                return new ResultData { rowid = billIndexRowID, returnid = -2, errmsg = str };
+            AddError(errors, str);
+            if (errors.Count > 0)
+            {
+                return CreateFailure(billIndexRowID, string.Join(MessageSeparator, errors.ToArray()));
             }
             return new ResultData { rowid = billIndexRowID, returnid = 0, errmsg = "表头验证通过!" };
         }
